The loader picks whichever public concrete implementation of IScannerModule the entry assembly happens to list first. When an entry assembly holds more than one implementation, such as a base edition and an extended one, or a test stub next to the real class, the instance created depends on reflection order, and module.json cannot say which class is meant. The module's manifest should be able to name the implementing class with an optional `type` field. If that class is missing or unusable, the load should fail with a clear status. Manifests without the field must keep working exactly as today.

Today the manifest model knows a single property, Entry. Load reads module.json, takes only the file name of Entry and resolves it inside the module directory. After loading that assembly it walks GetExportedTypes and takes the first type that is assignable to IScannerModule and is neither abstract nor an interface. Nothing fixes which class that is when several qualify. The order of GetExportedTypes is not documented as stable, so a module package that ships two implementations cannot count on which one becomes the agent's module.

The manifest is the natural place for this choice. It is already the module's own statement about how it should be loaded, and it is case-insensitively deserialized, so an optional `type` key maps onto a new `Type` property without touching existing files. Older manifests have no such key and deserialize with Type left null. That path must go through the same first-match scan as now, with the same status text when nothing matches, including the hint about a stray shared assembly. An alternative the code might suggest is to tighten the predicate, for example by preferring the most derived type. That would still be a guess on the agent's side, while an explicit name lets the module author decide.

I move the type choice out of Load into a small helper that returns the type or null plus a problem text. Load then only copies that text into status and returns null, so its shape stays the same. When the name is empty the helper runs the old scan unchanged, and the comment about two copies of a shared assembly moves along with it. When a name is given it calls Assembly.GetType with throwOnError false and ignoreCase false. An exact, case-sensitive match mirrors how CLR type names work, and with throwOnError false a missing type gives null instead of an exception that the Module getter would otherwise turn into a generic failure message.

The name is handled the way Entry is. Entry is cut down to a bare file name so the assembly is always taken from the module directory. In the same spirit, the type is always looked up inside the entry assembly. Assembly.GetType does not accept assembly-qualified names, so I cut the text at the first comma and trim it. A value like "Vendor.Pro, Other" therefore still means "Vendor.Pro in the entry assembly". The assembly part is ignored rather than honoured, so it never causes another file to be loaded. If nothing is left after cutting and trimming, for example ", X" or whitespace, the value counts as absent and the scan runs, just as an empty Entry falls back to the default file name.

An explicitly named type has to pass the same checks the scan applies. It must be visible outside the assembly, which is what IsVisible tests and what GetExportedTypes would have required. It must not be abstract or an interface, and it must be assignable to IScannerModule. If the name resolves to nothing or to a non-public type, the status says the named type from module.json is not in the entry file. If it resolves to something that is not a usable implementation, the status says so. In both cases Load returns null and does not silently fall back to the first match. An author who names a class wants that class, and loading a different one quietly would be worse than not loading at all.

Some cases stay as they are. A name that is present but not assignable because a second copy of the contracts assembly sits in the module folder now produces the "not an implementation" message instead of the shared-assembly hint. That is acceptable because the author asked for a specific class, and the type name appears in the text. Activator.CreateInstance and the ContractMajor check run afterwards exactly as before, so a named type without a public parameterless constructor still fails through the existing exception path in the Module getter. The success status text is untouched.

Here are two examples. The entry assembly exports Vendor.Basic and Vendor.Pro, both valid, and module.json contains "type": "Vendor.Pro". Today the type key is ignored and whichever of the two GetExportedTypes yields first gets created. With the change, Vendor.Pro is always created and the usual "загружен из modules\scanner" status follows. In the second example module.json says "type": "Vendor.Missing". Today this is again ignored and the first match loads. With the change the status reads "в <entry> нет открытого типа Vendor.Missing, указанного в module.json", and the module stays unloaded while the agent carries on with normal settings.

Two comments need mending. The class summary should mention that the manifest may name the class. The remark in Load saying that only a file name is taken from module.json is now too broad, because module.json also supplies the type. It should say that only a file name is taken from Entry. The nested Manifest class gets its new property with a short comment about the trimming rule.

Callers are unaffected. AgentUpdate reads ScannerModuleLoader.Module and ModuleRemoval reads ModuleDir, and neither signature changes. InstalledVersion still reads the fixed default file and is outside this task.

A test should pin down four things. An assembly with two implementations and a named type yields the named one. An unknown name yields null with the new status. A name pointing at a non-implementing public class yields null. Missing, empty or ", X" values keep the old first-match behaviour. An assembly-qualified name should also be shown to resolve inside the entry assembly.

@@ -11,6 +11,8 @@
     /// Коммерческий модуль DORVILOR Scanner из каталога modules\scanner рядом с агентом.
     /// Агент только загружает модуль. Сборки, на которые модуль ссылается, берутся
     /// из каталога модуля. Если модуля нет, агент работает с обычными настройками.
+    /// В module.json можно указать класс модуля (поле type); без него берётся первая
+    /// найденная реализация IScannerModule.
     /// </summary>
     public static class ScannerModuleLoader
     {
@@ -37,6 +39,10 @@
         private sealed class Manifest
         {
             public string Entry { get; set; }
+
+            // Full name of the implementing class inside the entry assembly. Optional; anything
+            // after a comma (an assembly name) is ignored.
+            public string Type { get; set; }
         }
 
         /// <summary>
@@ -96,7 +102,7 @@
                 File.ReadAllText(ManifestPath),
                 new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
 
-            // Из module.json берётся только имя файла, без пути — сборка всегда
+            // Из Entry берётся только имя файла, без пути — сборка всегда
             // ищется внутри каталога модуля.
             var wanted = Path.GetFileName(string.IsNullOrWhiteSpace(manifest?.Entry)
                 ? "Lanmerex.Scanner.dll" : manifest.Entry.Trim());
@@ -116,14 +122,10 @@
             InstallResolver();
 
             var asm = Assembly.LoadFrom(entryPath);
-            // The first public concrete implementation wins. If a second copy of a shared assembly
-            // is loaded from the module folder, the interface types differ and nothing matches.
-            var type = asm.GetExportedTypes().FirstOrDefault(t =>
-                typeof(IScannerModule).IsAssignableFrom(t) && !t.IsAbstract && !t.IsInterface);
+            var type = FindModuleType(asm, manifest?.Type, wanted, out var problem);
             if (type == null)
             {
-                status = "модуль DORVILOR Scanner: в " + wanted
-                    + " нет реализации IScannerModule (лишняя Lanmerex.Shared.dll в modules\\scanner?)";
+                status = problem;
                 return null;
             }
 
@@ -138,6 +140,47 @@
 
             status = "модуль DORVILOR Scanner " + module.Version + " загружен из modules\\scanner";
             return module;
+        }
+
+        // Picks the class to instantiate. When module.json names a type, only that type is
+        // accepted; otherwise the first public concrete implementation wins.
+        private static Type FindModuleType(Assembly asm, string typeName, string wanted, out string problem)
+        {
+            problem = null;
+
+            // Only the type name is used: the type is always looked up in the entry assembly,
+            // so an assembly-qualified "Ns.Type, Asm" is cut at the comma.
+            var name = typeName ?? "";
+            var comma = name.IndexOf(',');
+            if (comma >= 0) name = name.Substring(0, comma);
+            name = name.Trim();
+
+            if (name.Length == 0)
+            {
+                // If a second copy of a shared assembly is loaded from the module folder, the
+                // interface types differ and nothing matches.
+                var first = asm.GetExportedTypes().FirstOrDefault(t =>
+                    typeof(IScannerModule).IsAssignableFrom(t) && !t.IsAbstract && !t.IsInterface);
+                if (first == null)
+                    problem = "модуль DORVILOR Scanner: в " + wanted
+                        + " нет реализации IScannerModule (лишняя Lanmerex.Shared.dll в modules\\scanner?)";
+                return first;
+            }
+
+            var named = asm.GetType(name, false, false);
+            if (named == null || !named.IsVisible)
+            {
+                problem = "модуль DORVILOR Scanner: в " + wanted + " нет открытого типа " + name
+                    + ", указанного в module.json";
+                return null;
+            }
+            if (named.IsAbstract || named.IsInterface || !typeof(IScannerModule).IsAssignableFrom(named))
+            {
+                problem = "модуль DORVILOR Scanner: тип " + name
+                    + " из module.json не является реализацией IScannerModule";
+                return null;
+            }
+            return named;
         }
 
         // Сборки, которые не нашлись обычным путём, ищутся в каталоге модуля.
